The leaderboard only shows a username and a score, so players have to count rows to see where they stand. Each row should lead with its position on the board (1, 2, 3, …), numbered in the order rows are added. The numbers need a column of their own so the cells line up with the Username and Score columns.

Right now `InitColumns` builds two headers, Username and then Score, both with font size 6. Each row is built in `AddListViewItem` from the two strings `username` and `score`, and `FormatAllSubItems` then gives every sub-item the same size. The board has no idea of position. The only way to tell first from fifth is to count rows, which is awkward on a list of sixteen entries that the view scrolls through at a row height of 10.

The fix has two halves, and the comment in `InitColumns` explains why both are needed. It warns that items with more cells than there are headers break the layout. So I can't just put a number in front of the item's strings. I also need to add a header for it, placed first, because sub-items are matched to columns by position. The new header is narrow (Width 16) and uses the same FontSize 6 as the others. Its text is "#". Since `ColumnHeaderHeight` is 0, that text never shows anyway.

For the number itself I use a private counter, `nextRank`. It starts at 1 and goes up by one on each call to `AddListViewItem`. There are two other ways, and I reject both. One is to have every caller pass the rank as a third argument. That would mean rewriting all sixteen test calls and risking mistakes in hand-typed numbers. The other is to work the rank out from the score strings. That would mean parsing values like "4,000" with their thousands separators. The test data is also not sorted: it repeats the same four players four times. So position by order of insertion is the honest meaning of the rank. A caller filling the board from a real data source is expected to pass entries best first, and the field's comment says so.

Edge cases. Equal scores still get different, consecutive numbers, because the rank is a position, not a tied standing. The counter never resets. That is fine today because `AddTestData` runs once from `Start`, but any later "refresh the board" path would have to set `nextRank` back to 1 when it empties the list. The rank cell goes through `FormatAllSubItems` like the other cells, so it gets font size 6 without further work. The component is still created by adding `LeaderboardUI` and setting its `ListView`, and that code path is unchanged.

Take an example. The first call, `AddListViewItem("Avery Stone", "4,000")`, produces the cells {"Avery Stone", "4,000"} today. After the change it produces {"1", "Avery Stone", "4,000"}. The fifth call repeats the same arguments and gives {"5", "Avery Stone", "4,000"}. A test should check that the first column is "#", that the cell counts always equal the column count (three), and that the sixteen test rows are numbered 1 through 16 in order.

@@ -24,6 +24,11 @@
 		// add more items to the list that don't have a header, it 
 		// breaks.
 		
+		// The rank column comes first; sub-items are matched to columns
+		// by position, so its header must be added before the others.
+		var rankHeader = new ColumnHeader {Text = "#", Width = 16, FontSize=6};
+		ListView.Columns.Add(rankHeader);
+
 		var nameHeader = new ColumnHeader {Text = "Username", FontSize=6 };
 		ListView.Columns.Add(nameHeader);
 
@@ -66,12 +71,22 @@
 	}
 
 	/// <summary>
+	/// The rank shown for the next item added. Ranks count from 1 in the
+	/// order items are added, so entries should be added best first.
+	/// Equal scores still get consecutive ranks.
+	/// </summary>
+	private int nextRank = 1;
+
+	/// <summary>
 	/// Methods to add ListView Items - useful for populating the list from 
-	/// a data source such as a spreadsheet or database.
+	/// a data source such as a spreadsheet or database. Each item is given
+	/// the next rank in the first column.
 	/// </summary>
 	private void AddListViewItem(string username, string score)
 	{
-        ListViewItem item = new ListViewItem(new[] { username, score });
+        string rank = nextRank.ToString();
+        nextRank++;
+        ListViewItem item = new ListViewItem(new[] { rank, username, score });
 		ListView.Items.Add(item);
         // Font size is set on the item and on every sub-item, since each cell keeps its own size.
         FormatAllSubItems(item, 6);
